The over-target alert page cannot be opened on a chosen range in the current user's own view: StartDate and EndDate are ignored there and the last month is always used. Another employee's list accepts dates, but if only a past EndDate is given it can start after it ends. Both views should accept the same dates, with an unreadable date handled alike. Links should also be able to pass Period as week, month or quarter, counted back from the end date when no start date is given. Links without any of these must still open on the last month.

SalesTaskExceedAlertList hands the view its opening range through ViewBag.STime and ViewBag.ETime, and it works that range out twice. When an EmployeeTypeID is supplied, StartDate and EndDate are honoured and blanks fall back to a month ago and today. When it is blank, the action shows the current user and fills both values from DateTime.Today without looking at the two parameters. A link to one's own alerts that carries dates is therefore accepted and then silently opened on the wrong range.

Concretely, suppose today is 2024-03-15 and the request carries StartDate=2024-01-01 and EndDate=2024-01-31 with no employee. The present lines give STime 2024-02-15 and ETime 2024-03-15. With the new lines the same request gives 2024-01-01 and 2024-01-31, which is what the same dates already produce in the other branch.

The employee branch has a gap of its own. Its two defaults are independent, each measured from today. With an employee id, a blank StartDate and EndDate=2024-01-31, the same day yields STime 2024-02-15 and ETime 2024-01-31, a range that starts after it ends. If the default start is counted back from the end date instead, that request opens on 2023-12-31 to 2024-01-31. When EndDate is blank the end is today, so the familiar one-month default comes out exactly as before.

Once the start is a distance back from the end, a shorter or longer distance is a natural thing to let a link choose. A fixed link, such as one in a menu, cannot sensibly contain absolute dates, because they go stale. Period fills that need: week goes back seven days, quarter goes back three months, and month is the existing default. On 2024-03-15 a request with only Period=week opens on 2024-03-08 to 2024-03-15. An explicit StartDate takes precedence over Period, since someone who names a date has been more specific than someone who names a span.

I could copy the two conditional expressions into the self branch, but then the period rule would have to live in both places as well, and two copies that drifted apart are precisely what I am fixing. One private method, SetExceedAlertDateRange, called after the branches and just before View(), keeps a single rule for both. The branches are left to decide only whose tasks are shown. Calling it there also keeps the employee lookup ahead of any date parsing, as it is now. Because the method is private, MVC does not expose it as an action, and its name is specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

Period goes last in the signature with a null default, so an existing request that omits it binds as it does today, and any direct call with three arguments still compiles. The program keeps the controller name as a constant, WeiXinApp_SalesTask, in WeiXinAppInfo, so links are probably put together from names; neither the controller nor the action name changes. The matching ignores case and surrounding blanks, because these values may be typed by hand into a link.

An unrecognised Period needs a decision. I let it fall back to a month rather than throw: the value only picks a convenient opening range, and a page on the usual range is more useful than an error. Dates are stricter. Convert.ToDateTime throws on unreadable text, and the catch around the action sends the message to RedirectToErrorPage. The employee view already behaves that way, and the self view now does too, where it previously ignored the bad text. That is a visible difference, but it follows from reading the dates at all, and quietly showing some other range would repeat the original fault.

Month arithmetic stays with AddMonths, which clamps to the last day of a shorter month, so an end date of 2024-03-31 starts a one-month range on 2024-02-29. I do not reorder or reject a pair of explicit dates given the wrong way round; both are passed through formatted as yyyy-MM-dd, as the employee view does now. Several comments also have to move with the behaviour: the one saying the self view ignores the dates becomes false, and the one tying the passed dates to a supplied id becomes misleading.

Tests should pin both views to the same results for the same dates: both dates given, only an end date, only a start date, and none. Beyond that, they should cover each Period value, mixed case such as Week, an unknown value giving a month, and StartDate overriding Period. One more case should check that an unreadable date in the self view leads to the error page. Since the code reads DateTime.Today, expected values for the blank-end cases have to be computed from the current day, while the cases with an explicit EndDate can use fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Renders the WeChat page for sales-task over-target alerts by filling ViewBag with the detail and
  * add-task URLs, the employee whose tasks are shown, and a date range. A non-blank EmployeeTypeID
- * shows that employee; otherwise the current user is shown. Any exception redirects to the error
+ * shows that employee; otherwise the current user is shown. Both views take the same optional
+ * StartDate, EndDate and Period for the range. Any exception redirects to the error
  * page.
  */
 using System;
@@ -29,8 +30,12 @@
         /// <summary>
         /// 销售任务超额提醒页面
         /// </summary>
+        /// <param name="EmployeeTypeID">员工ID，为空时显示当前用户</param>
+        /// <param name="StartDate">开始日期，为空时按 Period 从结束日期往前推算</param>
+        /// <param name="EndDate">结束日期，为空时为今天</param>
+        /// <param name="Period">日期范围：week、month 或 quarter，默认 month</param>
         [HttpGet]
-        public ActionResult SalesTaskExceedAlertList(string EmployeeTypeID,string StartDate, String EndDate)
+        public ActionResult SalesTaskExceedAlertList(string EmployeeTypeID,string StartDate, String EndDate, string Period = null)
         {
             ActionResult result = null;
             try
@@ -41,8 +46,7 @@
                 ViewBag.SalesTaskDetailUrl = GetWeiXinUrl("SalesTaskDetail");
                 ViewBag.AddSalesTaskUrl = GetWeiXinUrl("AddSalesTask"); 
 
-                // A supplied id means another employee's list, so IsSelf is false and the passed
-                // dates are honoured.
+                // A supplied id means another employee's list, so IsSelf is false.
                 if (!string.IsNullOrWhiteSpace(EmployeeTypeID))
                 {
                     ViewBag.IsSelf = false;
@@ -58,22 +62,16 @@
                         // An unknown id still renders, with an empty name rather than null.
                         ViewBag.EmployeeName = "";
                     }
-                    // Blank dates default to a month before today through today, so on the 15th
-                    // the start is the 15th of the previous month; supplied dates are reformatted
-                    // as yyyy-MM-dd, and an unparseable one throws.
-                    ViewBag.STime = string.IsNullOrWhiteSpace(StartDate) ? DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd") : Convert.ToDateTime(StartDate).ToString("yyyy-MM-dd");
-                    ViewBag.ETime = string.IsNullOrWhiteSpace(EndDate) ? DateTime.Today.ToString("yyyy-MM-dd") : Convert.ToDateTime(EndDate).ToString("yyyy-MM-dd");
                 }
                 else
                 {
                     ViewBag.EmployeeTypeID = CurrentUserInfo.TypeID;
                     ViewBag.EmployeeName = CurrentUserInfo.Name;
                     ViewBag.IsSelf = true;
-                    // The self view ignores StartDate and EndDate and always uses the one-month
-                    // range.
-                    ViewBag.STime = DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd");
-                    ViewBag.ETime = DateTime.Today.ToString("yyyy-MM-dd");
                 }
+
+                // The range follows the same rule whoever's tasks are shown.
+                SetExceedAlertDateRange(StartDate, EndDate, Period);
 
                 result = View();
             }
@@ -86,5 +84,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 设置超额提醒页面的日期范围
+        /// </summary>
+        private void SetExceedAlertDateRange(string startDate, string endDate, string period)
+        {
+            // A blank end date means today. Supplied dates are reformatted as yyyy-MM-dd, and an
+            // unparseable one throws.
+            DateTime end = string.IsNullOrWhiteSpace(endDate) ? DateTime.Today : Convert.ToDateTime(endDate);
+            DateTime start;
+            if (!string.IsNullOrWhiteSpace(startDate))
+            {
+                // An explicit start date wins over the period.
+                start = Convert.ToDateTime(startDate);
+            }
+            else
+            {
+                // Counting back from the end date keeps the default start from falling after it.
+                switch ((period ?? "").Trim().ToLowerInvariant())
+                {
+                    case "week":
+                        start = end.AddDays(-7);
+                        break;
+                    case "quarter":
+                        start = end.AddMonths(-3);
+                        break;
+                    default:
+                        // "month", blank and unknown values all use one month.
+                        start = end.AddMonths(-1);
+                        break;
+                }
+            }
+
+            ViewBag.STime = start.ToString("yyyy-MM-dd");
+            ViewBag.ETime = end.ToString("yyyy-MM-dd");
+        }
     }
 }
